Change detection for entities depends on the order in which property names happen to be written. If the same entity comes back with the same properties and values in a different order, at the top level or inside a nested object, its hash differs and it is reported as changed. An entity should count as unchanged when only the order of names differs. The order of items in lists must still count, and so must any change of value. Object hashes may therefore take new values. The integer hash of an arbitrary value must stay exactly as it is today.

The purpose of this service is to say whether an entity still has the content that was last accepted. It does so by turning the properties into text and hashing that text with ToHash, and GetHash compares the outcome with what is stored under the caller's index hash. The comparison can only be as good as the text, so anything that alters the text without altering the content produces a false change.

GetShaHash takes the text straight from GetValueText, which leaves strings as they are and turns anything else into JSON. A JSON serializer writes the members of a map in the order in which the map yields them. Properties is probably a name and value map filled from a remote response, and nothing in GetShaHash puts the names into a fixed order. JSON gives no meaning to the order of names in an object, so two texts that mean the same thing can end up with different hashes.

Take an entity whose properties serialize as {"title":"Lab","city":"Oslo"}. If it is read again as {"city":"Oslo","title":"Lab"}, the present code hashes two different strings, gets two different byte arrays, and the comparison fails although nothing has changed. With names sorted before hashing, both reads become {"city":"Oslo","title":"Lab"}, the bytes agree, and the entity matches. If the city becomes Rome, the text still differs and the change is still noticed.

Sorting only the top level would not be enough. A value such as {"location":{"room":"12","floor":"3"}} has the same problem one level down, and objects can also sit inside arrays. So I want a recursive walk that sorts the names of every object it meets. Arrays keep their item order, because the order of a list can carry meaning and I can't tell from here which lists are really sets. Treating a reordered list as unchanged would risk missing a real change, which is worse than a needless one.

One alternative is to copy the properties into a sorted dictionary before serializing. That covers only the top level and ties the code to the exact type of Properties, while nested values could be dictionaries, plain objects or already parsed JSON. Serializing first and then rewriting the JSON treats all of them alike, because by that point they are all JsonElement nodes. It costs one parse and one write per hash, which I accept for a correct comparison. Numbers, strings and literals go through JsonElement.WriteTo, so I add no rules of my own for comparing values.

The sort has to be ordinal. A culture-aware comparison could order names differently depending on the machine's settings, and it could treat distinct names as equal. OrderBy is also stable, so if an already parsed value holds the same name twice, the two entries keep their relative order and the result stays deterministic.

Parsing brings in a limit that needs attention. JsonDocument refuses input nested deeper than 64 levels by default, and an already parsed value wrapped in the properties object could go past that. An entity that can be hashed today should not start throwing because of the extra step, so I set the parse depth to 1000, which is also the default limit of Utf8JsonWriter. A null value and a plain string skip the rewrite altogether: null still reaches ToHash as null, and a string is hashed as it stands, even if it happens to contain JSON.

The public GetHash(object value) is a separate matter. Its comment says that it shares the text form of the SHA hash, and putting the sorting into GetValueText would keep that true. But it returns an integer through GetNonRandomizedHashCode, and a deliberately non-randomized code suggests that callers may rely on the number staying the same between runs. I have no need to shift those numbers in order to fix change detection, so the sorting belongs only on the SHA path. The comment then has to say that the two forms differ, and the description at the top of the file has to mention the sorted names.

The visible side effect is that the object hash takes a new value for any entity whose names did not already arrive in ordinal order. Inside the service that is harmless: the history is in memory only, so every hash in it comes from the same running code. The service is registered as a singleton, so the history lives as long as the application and starts empty. If some caller saves the object hash elsewhere, it would see one round of differences; that still has to be checked.

A test should keep an entity, present it again with its top-level names reversed, and expect a match, then do the same with names reversed in a nested object and in an object inside an array. It should also pin the opposite cases: a changed value and a reordered array must not match. One more check is worth having on the integer hash, namely that a dictionary filled in unsorted order still gives the code of its plain JSON text.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per entity, the content hashes last accepted so callers can tell whether an entity
  * changed since then. Each entity is keyed by its original id, object type and managed system id.
- * Its properties are turned into text (strings as they are, anything else as JSON) and hashed with
+ * Its properties are turned into text (strings as they are, anything else as JSON with the names
+ * of every object sorted, so that their order does not count as a change) and hashed with
  * ToHash. GetHash compares that hash with the one stored under the caller's index hash, and
  * KeepEntity stores or clears the stored hashes. The store is an in-memory tree: system Guid, then
  * type, then id, then index hash, then hash bytes. Every read and write goes through Systems,
@@ -12,6 +13,8 @@
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using log4net;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Collections.Concurrent;
 
@@ -24,6 +27,11 @@
         /// In-memory only, so the tracked hashes last as long as this service instance.
         /// </summary>
         private readonly Systems hashHistory = new();
+        /// <summary>
+        /// Properties may wrap values that are already deeply nested, so the default parse limit of
+        /// 64 levels is raised to the default limit of Utf8JsonWriter.
+        /// </summary>
+        private static readonly JsonDocumentOptions canonicalOptions = new() { MaxDepth = 1000 };
 
         public HashService(ILog logger)
         {
@@ -87,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns null for null input; otherwise it hashes the same text form used for the SHA
-        /// hash, by way of GetNonRandomizedHashCode.
+        /// Returns null for null input; otherwise it hashes the plain text form of the value, by
+        /// way of GetNonRandomizedHashCode. Unlike the SHA hash, the names in that text are not
+        /// sorted, so the result depends on their order.
         /// </summary>
         public int? GetHash(object value)
         {
@@ -123,7 +132,57 @@
 
         private byte[] GetShaHash(object value)
         {
-            return GetValueText(value).ToHash();
+            return GetCanonicalText(value).ToHash();
+        }
+
+        /// <summary>
+        /// Gives the text form of the value with the names of every JSON object in ordinal order.
+        /// Null and strings are returned as GetValueText gives them.
+        /// </summary>
+        private static string GetCanonicalText(object value)
+        {
+            var valueText = GetValueText(value);
+            if (valueText is null || value is string)
+                return valueText;
+
+            using var document = JsonDocument.Parse(valueText, canonicalOptions);
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                WriteSorted(writer, document.RootElement);
+            }
+
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
+        }
+
+        private static void WriteSorted(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteSorted(writer, property.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+
+                case JsonValueKind.Array:
+                    // The order of array items can carry meaning, so it is kept.
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        WriteSorted(writer, item);
+                    }
+                    writer.WriteEndArray();
+                    break;
+
+                default:
+                    element.WriteTo(writer);
+                    break;
+            }
         }
 
         private static string GetValueText(object value)
